Resetting the caches leaves the older single-file icon cache (IconCache.db at the top of the local application data folder) untouched. Only the per-size files in the Explorer folder are cleared, so stale icons from that file can survive the reset. It should be cleared too, on a best-effort basis.

DeleteCache builds the path to LocalApplicationData\Microsoft\Windows\Explorer and returns 0 at once if that folder is missing. Otherwise it deletes every iconcache_*.db without counting failures and deletes every thumbcache_*.db, counting the ones that stay. Windows also keeps IconCache.db three levels up, directly in the local application data folder. Nothing looks there, so that file survives while Explorer is stopped, the only window in which it is unlocked.

The legacy file is an icon cache, so it should be treated like the iconcache_*.db files: try to delete it and ignore failure. It must not feed into the returned count. That count drives Cleared and FilesLeft, which are documented as being about thumbcache files, and tests probably pin those meanings. I delete it before the Directory.Exists check, because the folder check concerns the Explorer subfolder and a missing subfolder is no reason to skip a file that lives elsewhere. I resolve the local application data path once and reuse it for both locations. I keep the file name in a named constant beside the other fixed names at the top of the class.

File.Delete does not throw for a missing file when its folder exists, so a profile without the legacy cache sees no change. GetFolderPath can return an empty string. Path.Combine would then give the bare relative name "IconCache.db", which points into the current directory, so I skip the delete when the path is empty. The rest of the method, including the SHChangeNotify call and the early return, stays as it is. ThumbnailCacheReset.Run is untouched, and the existing tests for it still hold. DeleteCache is private and touches the real profile, so a unit test is impractical. A manual check should confirm that the file is gone after a reset and that the outcome is unchanged.

Take a profile with IconCache.db at the top, plus unlocked iconcache_32.db and thumbcache_256.db in the Explorer folder. Today both inner files go, IconCache.db stays, and the method returns 0. Afterwards all three go and it still returns 0. If the Explorer folder is missing, today the method returns 0 and leaves IconCache.db. Afterwards IconCache.db is deleted and it still returns 0.

@@ -32,6 +32,12 @@
     private static readonly string[] HostProcessNames = ["dllhost", "prevhost"];
 
     /// <summary>
+    /// The older single-file icon cache, kept at the top of the local application data folder
+    /// rather than beside the iconcache_*.db files; Explorer rebuilds it when it is missing.
+    /// </summary>
+    private const string LegacyIconCache = "IconCache.db";
+
+    /// <summary>
     /// Wipe the per-user thumbnail cache once our hosts and Explorer are stopped, reopening
     /// Explorer after that on every path out of this method
     /// </summary>
@@ -106,9 +112,13 @@
     /// <summary>Explorer's .db handles only close with the process that owns them</summary>
     private static int DeleteCache()
     {
-        var dir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Microsoft", "Windows", "Explorer");
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // Deleted before the folder check so it goes even when the Explorer folder is absent; like
+        // the other icon caches, a failed delete is not counted and doesn't affect the result. An
+        // empty folder path is skipped so the relative name can't reach the current directory.
+        if (localAppData.Length != 0)
+            try { File.Delete(Path.Combine(localAppData, LegacyIconCache)); } catch { }
+        var dir = Path.Combine(localAppData, "Microsoft", "Windows", "Explorer");
         if (!Directory.Exists(dir)) return 0;
 
         // Icon cache files that fail to delete are not counted and don't affect the result.
